When an event is opened for editing and its own subcategory is not among those offered, the selection silently falls back to another entry. This happens when the storage type does not offer the event's type, or when a CPR annotation holds text that matches no known meaning. The user then sees a subcategory the event never had, even in a read-only view. The event's own subcategory should be listed and preselected in its own category, with unknown CPR text shown as stored. Other categories, the withheld TCM_Annotation type and events with no CPR text should behave as they do now.

The constructor preselects an entry by passing GetEventSubCategoryString of the original event to FindItem, and if nothing matches it takes Items.FirstOrDefault(). That fallback is reasonable when there is nothing better to show, but here there is something better: the event itself knows its type or its annotation text. The trouble is that EnumerateSubCategories builds its list without looking at what the event is, so the fallback ends up presenting an arbitrary first entry as if it were the event's own.

There are two ways to get there. For ordinary categories the list comes from templates narrowed by the storage type, so an event whose type that filter drops has no entry. For CPR, the list holds only meanings with a non-empty alias, while String0500 is free text as far as this class can tell. If the text is not an alias, GetEventSubCategoryString still hands it to ParseByAlias and localizes the outcome. I still have to check what ParseByAlias does with unknown text, but no entry in the list can carry that text whichever way it goes.

It is more than a display glitch. Assigning DisplayValue probably raises ValueChanged, and the handler for CPR items writes subCategory.AnnotationText into String0500. So merely opening such an event may well replace its text in the editor with the alias of another meaning. In read-only mode the user cannot even correct the misleading selection.

I want to mend this in the list rather than in the fallback. Leaving the selection empty would avoid the wrong label, but it would not show the right one, and a null item probably leaves the view invalid. Adding the event's own entry lets the existing FindItem call succeed, and the first-item fallback remains for the cases where there really is nothing to add. The addition applies only when the requested category equals the original event's template category; a Procedure event has no business appearing under another heading.

For ordinary types I take the template keys, union them with the original event's Type, and then apply the TCM_Annotation exclusion. Doing the exclusion last matters: that type is deliberately never offered, and it should not return through the union. Union also means a type that is already listed does not appear twice, and the ordering by ToString still covers the whole list. Suppose the filter leaves types named A and B and the event is of type C. Today FindItem is asked for C, finds nothing, and A is selected. Afterwards the list is A, B, C and C is selected. If the event is of type B, both the list and the selection are the same as now.

For CPR I need one shared answer to whether a text is unknown, because the list and the lookup string must agree. A small helper compares the text with every alias, ignoring case. I ignore case because ParseByAlias may do so as well, and text that it resolves today must not suddenly count as unknown. Empty text is not unknown either; it keeps going through ParseByAlias as now. With a stored text of "Paused for lift" that no alias equals, the list today has no such entry. Afterwards it starts with an entry whose label and annotation text are both "Paused for lift", and the lookup string is the same text, so reselecting it stores exactly what was there.

That entry goes at the top of the CPR list. If the raw text happens to equal the localized name of a meaning, FindItem probably returns the first match, and the first one should be the entry that preserves the stored text. The comment in the CPR case of the change handler says the text is read back with ParseByAlias, which will only be part of the truth, so it has to be reworded.

Tests should pin an event of a type outside its storage type's list, checking that it is selected, listed once and supplies the value fields. They should also pin unknown CPR text surviving construction, a known alias still showing its localized meaning, and a different category not gaining the entry. The existing tests build the view model for the Procedure category and take the single event value; those should hold, since an already listed type gives the same result.

@@ -81,8 +81,8 @@
                 subCategoryField.ValueChanged += EventSubCategoryChanged;
                 if (_category == _eventEditor.OriginalEvent.Template.Category)
                 {
-                    // If the original event's value is not listed, the first item is used. An
-                    // empty list leaves null.
+                    // The original event's own value is normally listed. The first item is used only
+                    // when it is not, as for an event without CPR text. An empty list leaves null.
                     subCategoryField.DisplayValue = subCategoryField.FindItem(GetEventSubCategoryString(_eventEditor.OriginalEvent)) ?? subCategoryField.Items.FirstOrDefault();
                 } 
                 else if (subCategoryField.Items.Count > 0)
@@ -166,6 +166,10 @@
                     if (caseEvent.Template.Category == EventCategory.CPRAnnotation)
                     {
                         var s = caseEvent.GetStringEventValueOrDefault(EventValue.String0500, String.Empty);
+                        // Text without a known meaning is shown as stored, which matches the extra
+                        // item EnumerateSubCategories adds for it.
+                        if (IsUnknownCPRAnnotation(s))
+                            return s;
                         var meaning = EnumParser.ParseByAlias<EventCPRMeaning>(s);
                         return meaning.ToLocalizedString();
                     }
@@ -177,6 +181,18 @@
                     // FindItem can locate the original event.
                     return caseEvent.RepositorySession.StorageType.GetEventTypeName(caseEvent.Type);
             }
+        }
+
+        /// <summary>
+        /// Determines if a stored CPR annotation text does not correspond to any known meaning
+        /// </summary>
+        /// <param name="annotationText">The annotation text stored in the event</param>
+        /// <returns>True if there is a text, but no meaning has it as alias</returns>
+        private static bool IsUnknownCPRAnnotation(string annotationText)
+        {
+            return !String.IsNullOrEmpty(annotationText) &&
+                   !Enum.GetValues(typeof (EventCPRMeaning)).Cast<EventCPRMeaning>().
+                        Any(m => String.Equals(m.GetAlias(), annotationText, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -206,18 +222,31 @@
             {
                 // Since we're dealing with CPR-group; we don't need to enumerate all events
                 // in the EventTemplate-structure. Instead we'll use the EventCPRMeaning-enumeration
-                 return Enum.GetValues(typeof (EventCPRMeaning)).Cast<EventCPRMeaning>().
+                IEnumerable<EventSubCategoryItem> cprItems = Enum.GetValues(typeof (EventCPRMeaning)).Cast<EventCPRMeaning>().
                     Select(m => new {Meaning = m, Alias = m.GetAlias()}).Where(p => !String.IsNullOrEmpty(p.Alias)).
                     Select(p => new EventSubCategoryItem(EventType.eIECPRAnnotationText, p.Meaning.ToLocalizedString(), p.Alias));
+
+                // An unknown text in the original event comes first, so it stays selectable and is
+                // found before a meaning that happens to have the same display text.
+                string originalText = _eventEditor.OriginalEvent.GetStringEventValueOrDefault(EventValue.String0500, String.Empty);
+                if (category == _eventEditor.OriginalEvent.Template.Category && IsUnknownCPRAnnotation(originalText))
+                    cprItems = new[] { new EventSubCategoryItem(EventType.eIECPRAnnotationText, originalText, originalText) }.Concat(cprItems);
+                return cprItems;
             }
 
             IEventEntityTemplateList eventList = EntityTemplates.EventTemplates.SelectByCategory(category).
                 SelectByStorageType(_eventEditor.OriginalEvent.RepositorySession.StorageType);
 
+            // The original event's own type is listed in its category even when the storage type
+            // does not offer it.
+            IEnumerable<EventType> eventTypes = eventList.Select(p => p.Key);
+            if (category == _eventEditor.OriginalEvent.Template.Category)
+                eventTypes = eventTypes.Union(new[] { _eventEditor.OriginalEvent.Type });
+
             // TCM_Annotation is never offered. Items are ordered by their ToString text.
-            return eventList.Where(p => p.Key != EventType.TCM_Annotation).
-                             Select(p => new EventSubCategoryItem(p.Key, _eventEditor.OriginalEvent.RepositorySession.StorageType.GetEventTypeName(p.Key), string.Empty)).
-                             OrderBy(x => x.ToString());
+            return eventTypes.Where(t => t != EventType.TCM_Annotation).
+                              Select(t => new EventSubCategoryItem(t, _eventEditor.OriginalEvent.RepositorySession.StorageType.GetEventTypeName(t), string.Empty)).
+                              OrderBy(x => x.ToString());
         }
 		
         /// <summary>
@@ -309,7 +338,8 @@
 
                 case EventType.eIECPRAnnotationText:
                     // CPR items share one type, so the selected meaning is recorded as annotation
-                    // text. GetEventSubCategoryString reads it back with ParseByAlias.
+                    // text. GetEventSubCategoryString reads it back as a meaning, or as plain text
+                    // when no meaning has it as alias.
                     _eventEditor.ModifyEventValue(EventValue.String0500, subCategory.AnnotationText);
                     break;
             }
